The espresso machine does work on every frame even when it is waiting for a tap or holding finished shots, although only brewing depends on time passing. An idle machine should cost nothing per frame, since this runs on phones for the whole round. Brewing time, pausing, game over and handing out shots must behave as they do now.

Update runs on every frame for as long as the machine exists. It first goes through GameManager.Instance to test m_bPause and, if that is false, again to test m_bGameOver, and only then looks at whether m_CurMotion is PLAY. In WAIT and COMPLETE that last test fails, so both lookups and the engine's call into the script were for nothing. Those are probably the states the machine spends much of a round in, as it sits until the player taps.

Moving the motion test above the pause test would save the lookups but still leave one call into the script per frame. Unity already skips Update on a disabled component, and SetEspressoMotion is where the state is assigned, so I set enabled there: true for PLAY, false for anything else. The motion test inside Update then has nothing left to decide and can go, which leaves the body as plain brewing time. A coroutine would also stop the idle calls, but it would need its own handling of pause and game over, which Update already has.

Disabling the component does not block ordinary method calls, so the coffee shop's direct calls to ClickEspressoMachine, Pause, Resume and the sound methods still arrive. It also calls InitEspresso straight after AddComponent, so I expect the first state to be set before any frame reaches Update; that order now matters, because the body no longer ignores NONE. Turning enabled off from within Update on completion is safe. The one timing difference is that the first counted frame after a tap may be the next one rather than the same one, at most a frame.

Take ten idle seconds in WAIT at 60 frames per second, unpaused: today that is 600 Update calls and 1200 reads of GameManager.Instance, afterwards none of either. With an OperationTime of 3, m_Time at 2.99 and a frame of 0.02, both versions reach 3.01, brew and go to COMPLETE. A test should pin down that enabled is true only in PLAY, that m_Time holds still while m_bPause is set during brewing, and that a second brew after WAIT still completes.

@@ -42,21 +42,21 @@
 		if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
 			return;
 
-		if (m_CurMotion == ESPRESSO_MOTION.PLAY)
+		// Only enabled in PLAY (see SetEspressoMotion), so every frame here is brewing time.
+		m_Time += Time.deltaTime;
+		if (m_Time >= m_MachineInfo.OperationTime)
 		{
-			m_Time += Time.deltaTime;
-			if (m_Time >= m_MachineInfo.OperationTime)
-			{
-				m_ShotCnt = m_MachineInfo.SlotCount;
-				m_ShotInfo = Brew();
-				SetEspressoMotion(ESPRESSO_MOTION.COMPLETE);
-			}
+			m_ShotCnt = m_MachineInfo.SlotCount;
+			m_ShotInfo = Brew();
+			SetEspressoMotion(ESPRESSO_MOTION.COMPLETE);
 		}
 	}
 
 	void SetEspressoMotion(ESPRESSO_MOTION motion)
 	{
 		m_CurMotion = motion;
+		// Update only counts the brewing time; the other motions need no frame calls.
+		enabled = m_CurMotion == ESPRESSO_MOTION.PLAY;
 		m_Ani.skeleton.SetToSetupPose();
 		switch (m_CurMotion)
 		{
